MaxWidth is ignored when the primary column, or the last column if none is primary, takes up leftover space on load, and again when the ListView grows. A column with a MaxWidth should stop growing there, leaving the remaining space empty, so the configured limit holds.

Two assignments hand spare room to a column, and neither consults MaxWidth. On load, resizeColumn.Width becomes its ActualWidth plus the whole difference between AvailableWidth and SumColumnWidth. When the available width increases, the primary column gains the smaller of delta and the free gap, with only GetMinWidth as a bound. The documentation of the initial width calculation says that it takes MaxWidth into account, so these later steps can undo a limit that has just been applied.

Take a resizeColumn with MaxWidth 300 and ActualWidth 300, an AvailableWidth of 900 and a SumColumnWidth of 700. Today its Width becomes 500; with the limit respected it stays 300. For a resize, take a primary column at 280 with MaxWidth 300 and MinWidth 80, where delta and the gap are both 60. Today it goes to 340, and it should stop at 300. With MaxWidth unset, which reads as 0, the result remains 340.

I want both assignments to share one small calculation, because they do the same thing: add extra space to a column. Capping inside the ActualWidth change handling would also reach these cases, but it would probably restrict manual dragging too, which is a separate decision. A plain Math.Min against MaxWidth is not enough either. If a column is already at 400 with a MaxWidth of 300, growing the ListView would then suddenly narrow it. The calculation therefore never returns less than the current ActualWidth, which also preserves the rule that the load step only widens: a negative difference still leaves the width alone.

The resize step keeps its outer bound on GetMinWidth, so a MinWidth larger than MaxWidth still wins there. Space that a capped column cannot take stays empty, since giving it to other columns would change how the primary column works. Tests should pin down the cap on load and on growth, the unchanged result without a MaxWidth, and the column that is already over its limit.

@@ -195,9 +195,22 @@
             var resizeColumn = this.primaryColumn ?? this.columns.LastOrDefault();
             if (resizeColumn != null)
             {
-                // The Math.Max means this step can only widen the column, never narrow it.
-                resizeColumn.Width = Math.Max(resizeColumn.ActualWidth + (AvailableWidth - this.SumColumnWidth), resizeColumn.ActualWidth);
-            }
+                // This step can only widen the column, up to its MaxWidth, and never narrows it.
+                resizeColumn.Width = GetWidenedWidth(resizeColumn, this.AvailableWidth - this.SumColumnWidth);
+            }
+        }
+
+        /// <summary>
+        /// Get the width of a column once it takes up extra space, without widening it past its MaxWidth
+        /// </summary>
+        private static double GetWidenedWidth(GridViewColumn column, double extraWidth)
+        {
+            var maxWidth = GetMaxWidth(column);
+            var width = column.ActualWidth + extraWidth;
+
+            // An unset MaxWidth reads as 0 and caps nothing. A column that is already wider than
+            // its MaxWidth keeps its current width.
+            return Math.Max((maxWidth > 0) ? Math.Min(width, maxWidth) : width, column.ActualWidth);
         }
 
         /// <summary>
@@ -257,7 +270,8 @@
             if (delta > 0.0 && Math.Round(currentAvailableWidth) > Math.Round(currentSumColumnWidth))
             {
                 // Okay, time to widen the primary column
-                this.primaryColumn.Width = Math.Max(this.primaryColumn.ActualWidth + Math.Min(delta, currentAvailableWidth - currentSumColumnWidth), GetMinWidth(this.primaryColumn));
+                var extraWidth = Math.Min(delta, currentAvailableWidth - currentSumColumnWidth);
+                this.primaryColumn.Width = Math.Max(GetWidenedWidth(this.primaryColumn, extraWidth), GetMinWidth(this.primaryColumn));
             }
 
             // Decide whether we're missing some width and that the ListView didn't get wider (narrow).
